Star cluster previews come out wrong when the Plummer radius is very large or very small beside the tidal radius. In a loose cluster the glow can still be bright at the picture's border and stop there in a square. Many of its member stars are also lost, so fewer show than the stated minimum. In a tightly concentrated cluster the knot's brightness depends on where texel centres fall, and it can vanish. The glow and members should end at the tidal radius, with every intended member drawn and the knot's light independent of image size parity. Scatters may shift, but must stay repeatable per cluster.

The bake has two layers, a knot of light and a scatter of members, and both follow one Plummer profile. The faults I see share a root: each layer is right only while the Plummer radius is a comfortable middling fraction of the tidal radius and covers several texels. Away from that, one layer runs past its limit, the other throws stars away, and the knot is read too coarsely.

The loose end first. The knot's loop sets glowEdge to GlowPlummerRadii times plummer and never compares it with tidal. When that product is larger than the tidal radius, the fade ends outside it, and if it is large enough the glow is still lit at the outermost texels. The image boundary then cuts it, and a round cluster gets straight sides.

An example: a tidal radius and a Plummer radius of 10 light-years each, a size of 64, and a scale of 3.04 texels per light-year. A texel in the middle of one side has its centre about 10.36 light-years out, so q is about 2.07 and the profile is still about 0.23 of its peak. If GlowPlummerRadii is 2 or more, the fade does not start before 12 light-years, so all of that reaches the border. With the edge capped at the tidal radius, the fade runs from 6 to 10 light-years and that same texel gets nothing.

The members have the matching fault. Each radius is drawn from the whole profile, which has no outer end, and anything beyond tidal is skipped with a continue. The skipped star is not replaced. The share of the profile inside the tidal radius is tidal² / (tidal² + plummer²), which is one half when the two radii are equal. A cluster meant to show the minimum of 40 members then shows about 20, although the comment on the constants calls that number the fewest drawn.

I could redraw until a radius lands inside, but that makes the number of random draws per star vary and wastes work. The mass profile already inverts in closed form, so it is simpler to multiply the uniform draw by the enclosed share before inverting it. With equal radii, a draw of 0.8 today gives a radius of twice the Plummer radius and is skipped; scaled, it becomes 0.4 and gives about 0.816 of the Plummer radius. A draw of 1 would land exactly on the tidal radius, so the skip has nothing left to do. I keep the 0.999999 ceiling, because for a tiny Plummer radius the enclosed share can round to 1 and the division still needs protection.

At the concentrated end, the present loop reads the profile once, at each texel's centre. That is fine while the Plummer radius covers several texels and poor once it covers less than one. With an even size the middle of the image is a corner shared by four texels, so the nearest centre is about 0.707 of a texel away. With an odd size a centre sits right on the peak.

Take a tidal radius of 100 light-years, a Plummer radius of 1 and a size of 64, at 0.304 texels per light-year. The four middle texels are read about 2.33 light-years out, q is about 6.4, and each gets roughly 0.024 of the peak before any fade. At size 65 the middle texel gets the full peak. One extra texel of image makes the centre around forty times brighter. If the glow edge itself falls short of 0.707 of a texel, the even image has no knot at all.

Holding the Plummer radius at a minimum of one texel would hide this, but it would also inflate the knot of a compact cluster and make it look richer than it is. What a texel ought to hold is the mean of the profile over its area, so I average a small grid of points inside it. In the example the grid is 14 by 14. Each of the four middle texels then holds close to 0.07 of the peak, and the single middle texel at size 65 holds somewhat under 0.30, so the total light agrees. That does mean odd sizes lose their over-bright centre, which is the correct outcome.

The grid must not make ordinary bakes slower or different. I choose the points per side from the Plummer radius in texels, asking for four to a radius, with a floor of one and a ceiling of 16. Once the radius covers four texels or more there is a single point at the texel's centre, which is the present reading up to rounding. Larger grids occur only when the knot is a few texels wide, and texels that lie wholly outside the glow are passed over before any sampling. That test has to allow for half a texel's diagonal; otherwise a texel whose centre is outside but whose corner is lit would be dropped, and the tiniest knots would vanish again.

Below a quarter of a texel the ceiling takes hold and the average becomes rough. I accept that, since the true light there is a small fraction of one texel and the members crowd the same spot anyway.

Visible results do change. Every accepted star now uses the same number of draws and its radius is scaled, so scatters move: slightly where nothing was skipped, and entirely after the first star that used to be skipped. The seed still comes from the cluster's id, so a given cluster bakes the same way each time. The preview canvas calls Bake with a cluster and a size and receives a Pixels, and that call stays as it is. If baked images are stored as references somewhere, they probably need regenerating; that still has to be checked.

Tests should pin both ends. For a cluster with equal radii, the outermost rows and columns should carry no glow, and the scatter should hold its full count. For a strongly concentrated one, the summed knot light at sizes 64 and 65 should agree closely, though the members add to the same texels, so the comparison needs a tolerance or a way to isolate the knot. A middling cluster whose glow ends inside the tidal radius, with a Plummer radius of at least four texels, should keep its present knot. Baking the same cluster twice should give identical bytes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Bakes a star cluster into a square RGBA image: the knot of light its Plummer profile makes, and a
-/// scatter of member stars drawn from the same profile inside the tidal radius.
+/// scatter of member stars drawn from the same profile. Both end at the tidal radius.
 /// </summary>
 public static class StarClusterPreviewBaker
 {
@@ -15,6 +15,12 @@
     /// <summary>The fewest and the most members drawn, whatever the star count.</summary>
     private const int MinimumMembers = 40;
     private const int MaximumMembers = 1500;
+
+    /// <summary>How many samples the knot is given along one Plummer radius, when texels alone are too coarse.</summary>
+    private const double KnotSamplesPerRadius = 4;
+
+    /// <summary>The most samples taken along one side of a texel.</summary>
+    private const int MaximumKnotSamples = 16;
 
     public static Pixels Bake(StarClusterDef cluster, int size)
     {
@@ -27,29 +33,17 @@
         (double r, double g, double b) tone = StarClusterLook.KnotColour(cluster);
         double richness = StarClusterLook.Richness(cluster);
 
-        // The knot: the projected Plummer profile, faded out at GlowPlummerRadii scales.
-        double glowEdge = StarClusterLook.GlowPlummerRadii * plummer;
-        for (int j = 0; j < size; j++)
-        {
-            for (int i = 0; i < size; i++)
-            {
-                double dx = (i + 0.5 - centre) / scale, dy = (j + 0.5 - centre) / scale;
-                double radius = Math.Sqrt(dx * dx + dy * dy);
-                if (radius >= glowEdge) continue;
-                double q = 1 + radius * radius / (plummer * plummer);
-                double glow = StarClusterLook.KnotStrength * richness / (q * q) * (1 - SmoothStep(0.6 * glowEdge, glowEdge, radius));
-                Add(light, size, i, j, tone, glow);
-            }
-        }
+        DrawKnot(light, size, scale, plummer, tidal, tone, StarClusterLook.KnotStrength * richness);
 
         // The members: radii drawn from the projected Plummer mass profile, M(<R) = R² / (R² + a²).
+        // Only the share of it inside the tidal radius is drawn from, so every member lands in the cluster.
+        double enclosed = tidal * tidal / (tidal * tidal + plummer * plummer);
         int members = (int)Math.Clamp(Math.Sqrt(Math.Max(cluster.Stars, 1)) * 4, MinimumMembers, MaximumMembers);
         ulong state = Seed(cluster.Id);
         for (int n = 0; n < members; n++)
         {
-            double share = Math.Min(Next(ref state), 0.999999);
+            double share = Math.Min(Next(ref state) * enclosed, 0.999999);
             double radius = plummer * Math.Sqrt(share / (1 - share));
-            if (radius > tidal) continue;
             double angle = Next(ref state) * Math.PI * 2;
             double x = centre + Math.Cos(angle) * radius * scale;
             double y = centre + Math.Sin(angle) * radius * scale;
@@ -76,6 +70,30 @@
         return new Pixels(rgba, size);
     }
 
+    /// <summary>
+    /// The knot: the projected Plummer profile, faded out at GlowPlummerRadii scales or at the tidal radius,
+    /// whichever is nearer.
+    /// </summary>
+    private static void DrawKnot(double[] light, int size, double scale, double plummer, double tidal,
+        (double r, double g, double b) tone, double strength)
+    {
+        double centre = size * 0.5;
+        double glowEdge = Math.Min(StarClusterLook.GlowPlummerRadii * plummer, tidal);
+        // One sample a texel is enough for a wide knot; one narrower than a few texels needs more.
+        int samples = (int)Math.Clamp(Math.Ceiling(KnotSamplesPerRadius / (plummer * scale)), 1, MaximumKnotSamples);
+        // A texel can be lit at its corner while its centre lies outside the glow.
+        double reach = glowEdge + Math.Sqrt(0.5) / scale;
+        for (int j = 0; j < size; j++)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                double dx = (i + 0.5 - centre) / scale, dy = (j + 0.5 - centre) / scale;
+                if (dx * dx + dy * dy >= reach * reach) continue;
+                Add(light, size, i, j, tone, strength * KnotMean(dx, dy, 1 / scale, samples, plummer, glowEdge));
+            }
+        }
+    }
+
     /// <summary>A star as a small soft dot, spread over the texels around it.</summary>
     private static void Splat(double[] light, int size, double x, double y, (double r, double g, double b) colour, double brightness)
     {
@@ -95,6 +113,23 @@
         light[at] += colour.r * amount;
         light[at + 1] += colour.g * amount;
         light[at + 2] += colour.b * amount;
+    }
+
+    /// <summary>The knot's mean light over a texel centred at (dx, dy) light-years, as a share of its peak.</summary>
+    private static double KnotMean(double dx, double dy, double texel, int samples, double plummer, double glowEdge)
+    {
+        double sum = 0;
+        for (int v = 0; v < samples; v++)
+            for (int u = 0; u < samples; u++)
+            {
+                double x = dx + ((u + 0.5) / samples - 0.5) * texel;
+                double y = dy + ((v + 0.5) / samples - 0.5) * texel;
+                double radius = Math.Sqrt(x * x + y * y);
+                if (radius >= glowEdge) continue;
+                double q = 1 + radius * radius / (plummer * plummer);
+                sum += (1 - SmoothStep(0.6 * glowEdge, glowEdge, radius)) / (q * q);
+            }
+        return sum / (samples * samples);
     }
 
     /// <summary>A stable seed from the cluster's id, so the same cluster always scatters the same way.</summary>
